Win32_UserAccount.AccountType is a set of bit flags, but the accessor only looks the whole number up in a table keyed by single flags. An account whose AccountType combines flags, for example a normal account that is also a workstation trust account (4608), matches no entry and loses its meaning in the output. Combined values should be shown as the descriptions of every known flag they contain, with any leftover unknown bits still visible. Values that match a single entry today, and values with no known flag, must keep exactly the text they get now.

Today AccountType() reads the property with getAsUint32, takes the table from getMap("AccountType") and passes both straight to map2String. The table, mapAccountType, has exactly five keys: 256, 512, 2048, 4096 and 8192. The comment in initializeMaps already says what goes wrong. Each key is one power-of-two flag, and an AccountType that sets two of them, such as 512 plus 4096 = 4608, matches no single key. So the accessor can only describe a value that happens to be exactly one flag. WMI documents AccountType as flags, so a combined value is a normal case and not a corrupt one.

What map2String does with a number that is not in the table belongs to the base class. It probably returns some generic fallback text or the bare number. Either way the reader of ToList's output gets nothing about which account types are set. The fix belongs here, because only this class knows that its AccountType table is made of flags. SIDType, by contrast, is a plain enumeration from 1 to 9 and needs nothing of the kind.

I want the change to be additive. Any value that gets a meaningful answer today must get the same answer afterwards. So the accessor still calls map2String when the value is missing, when it is zero or cannot be read as a number, when it is itself a key of mapAccountType, and when it sets none of the known flags. Only the remaining case is new: a value that sets more than one known flag, or known flags plus unknown bits. For that case the accessor builds the text itself. That keeps the behaviour for the common single-flag case, 512, byte for byte as it is, including whatever map2String does to it.

I don't know the exact static type getAsUint32 returns. It could be uint, a nullable or object. So I hold the result in a var and pass it on unchanged to map2String, exactly as it is passed today. Only for the flag test do I box it into object and convert it with Convert.ToInt64. That conversion has overloads for every integral type and for object, and it also copes with a numeric string, so it works whatever the getter's return type turns out to be. A small private helper, tryGetFlagValue, wraps this. It returns false for null, for FormatException, InvalidCastException and OverflowException (DBNull, for instance, gives InvalidCastException), and for any value that is not greater than zero. When it returns false, the accessor falls back to map2String. This needs a using System for Convert and the exception types.

The decomposition needs an order, and a Hashtable gives none. So I add a static readonly int array, accountTypeFlags, holding 256, 512, 2048, 4096 and 8192 in ascending order. The new describeAccountTypeFlags walks that array and skips flags the value does not set. For each flag it does set, it takes mapAccountType[flag]. The key is boxed as int, just as initializeMaps stores it, so the lookup finds the entry. It adds that text to a List<string> and clears the flag from a running remainder. If no known flag matched, the method returns null, and the accessor treats that as "use map2String as before". If bits remain, it appends "Unknown flags 0x" followed by the remainder in hexadecimal. The parts are joined with " | ". List<string> needs using System.Collections.Generic, and string.Join gets ToArray() so the call works on older framework versions too.

I considered adding the combined values as extra keys in mapAccountType, for example 4608. That would only cover the combinations someone thought to list. It would also turn a flag table into a list of sums, which goes against the existing comment's description of each key as one power-of-two flag. I also considered replacing map2String entirely for AccountType. That would change the text of every single-flag account, which is the overwhelmingly common output, and nothing asks for that. Splitting only the values that don't match is the narrowest change that fixes the gap.

Take 4608 as an example. Today the lookup finds no key, so the result is whatever map2String produces for a miss. With the new lines, tryGetFlagValue gives 4608 and the table has no key 4608. The walk finds 512 and 4096 set, and the result is "UF_NORMAL_ACCOUNTDefault account type that represents a typical user. | UF_WORKSTATION_TRUST_ACCOUNTComputer account for a computer system running Windows that is a member of this domain." The remainder is zero, so no unknown part is added. The flag name running into the description comes from the existing strings in initializeMaps. I leave those texts alone, because they are also what single-flag values show today.

A second example is 513, a normal account plus bit 1, which has no table entry. Today that is a miss as well. Afterwards the result is the UF_NORMAL_ACCOUNT text followed by " | Unknown flags 0x1". The value 512 itself is a key, so it still goes through map2String unchanged. The value 1 on its own sets no known flag, so describeAccountTypeFlags returns null and the output is map2String's, as before.

The cast (int)value for the ContainsKey test deserves a look. The value comes from an unsigned 32-bit property, so it can exceed int.MaxValue. In the default unchecked context the cast wraps to a negative int rather than throwing, and no negative key exists, so the code moves on to the decomposition. That is correct for such a value. The bitwise tests use the long, so bits 8 to 13 are tested accurately regardless. The remainder is also computed on the long, so a high unknown bit shows up in full in the hex text.

The accessor asks getMap for the table and calls ContainsKey on it without a null check. That is safe only because typeWmi is the literal "AccountType", which getMap maps to mapAccountType. The existing comment about the two spellings having to agree already covers this. describeAccountTypeFlags reads mapAccountType directly. It tolerates a missing entry by skipping the flag and leaving it in the remainder. So if initializeMaps ever loses a key, that flag is reported as unknown rather than causing a NullReferenceException.

Other parts of the file have to follow. The class header says AccountType and SIDType go to map2String with a table from getMap. That becomes incomplete, so I extend it to mention the split of combined flags. The comment in initializeMaps that says 4608 "matches no single key" stays true, but it should now point on to what happens next. It should also warn that a new flag added to mapAccountType must be added to accountTypeFlags as well, otherwise the new flag would only ever be reported among the unknown bits.

Nothing else moves. ToList still calls AccountType() in the same position under the same key, getComment and mapComments are untouched, SIDType still uses map2String with mapSIDType, and the public surface gains nothing: both new helpers are private. A caller sees a difference only in the AccountType text, and only for values that combine flags.

A test should pin down four things. 512 and each other single key must give exactly what map2String gives. 4608 must give the two texts in ascending flag order joined by " | ". 513 must end with "Unknown flags 0x1". And 0, 1 and a missing value must still give map2String's output. If the base getters can be fed a fake ManagementBaseObject, all four can be checked through AccountType() and through the "AccountType" entry of ToList().

@@ -3,10 +3,13 @@
  * getAllProperties hands the class name and the computer's addresses to the base getInfo, and
  * MontaMapObjects files each object from an ObjectReady event under a line key. Accessors read
  * single properties through typed base getters; AccountType and SIDType are numbers that go to
- * map2String together with a table from getMap. ToList collects the fifteen accessor results into
+ * map2String together with a table from getMap, except that an AccountType setting several known
+ * flags is split into the text of each flag. ToList collects the fifteen accessor results into
  * mapObjects, and getComment supplies each property's description.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management;
 
 namespace WmiWin32Class {
@@ -15,6 +18,11 @@
         /// Text for each AccountType flag, keyed by the single flag value as a boxed int.
         /// </summary>
         private Hashtable mapAccountType = new Hashtable();
+        /// <summary>
+        /// The AccountType flags that have a text in mapAccountType, in ascending order. A combined
+        /// AccountType is described flag by flag in this order.
+        /// </summary>
+        private static readonly int[] accountTypeFlags = { 256, 512, 2048, 4096, 8192 };
         /// <summary>
         /// Names for SIDType codes 1 through 9.
         /// </summary>
@@ -37,7 +45,42 @@
             // typeWmi selects both the property and its table in getMap, so the two spellings must
             // agree. AccountType is read as an unsigned 32-bit value.
             string typeWmi = "AccountType";
-            return map2String(getAsUint32(typeWmi), getMap(typeWmi));
+            var raw = getAsUint32(typeWmi);
+            Hashtable map = getMap(typeWmi);
+            // A missing value, zero, a value that is itself one key of mapAccountType and a value
+            // without any known flag still go through map2String and keep their current text.
+            long value;
+            if (!tryGetFlagValue(raw, out value) || map.ContainsKey((int)value)) {
+                return map2String(raw, map);
+            }
+            // Only a value that sets more than one flag, or known flags plus unknown bits, is
+            // spelled out flag by flag.
+            string combined = describeAccountTypeFlags(value);
+            if (combined == null) {
+                return map2String(raw, map);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Reads the raw AccountType as a number. Returns false for a missing, non-numeric or
+        /// non-positive value so that the caller falls back to map2String.
+        /// </summary>
+        private static bool tryGetFlagValue(object raw, out long value) {
+            value = 0;
+            if (raw == null) {
+                return false;
+            }
+            try {
+                value = Convert.ToInt64(raw);
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+            return value > 0;
         }
 
         public string Caption() {
@@ -156,6 +199,33 @@
         }
 
         /// <summary>
+        /// Builds the text of an AccountType that sets several flags: the mapAccountType text of each
+        /// known flag, in accountTypeFlags order, joined by " | ", followed by the hexadecimal value
+        /// of any bits no key covers. Returns null when no known flag is set.
+        /// </summary>
+        private string describeAccountTypeFlags(long value) {
+            List<string> parts = new List<string>();
+            long remaining = value;
+            foreach (int flag in accountTypeFlags) {
+                if ((value & flag) == 0) {
+                    continue;
+                }
+                object text = mapAccountType[flag];
+                if (text != null) {
+                    parts.Add(text.ToString());
+                    remaining &= ~(long)flag;
+                }
+            }
+            if (parts.Count == 0) {
+                return null;
+            }
+            if (remaining != 0) {
+                parts.Add(string.Format("Unknown flags 0x{0:X}", remaining));
+            }
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Public, and also called from the constructor; repeated calls overwrite the same keys
         /// rather than adding new ones.
         /// </summary>
@@ -171,7 +241,8 @@
                 "this domain only—not to any domain that trusts this domain.";
             // Each key is one power-of-two flag: 256 is 0x100, 512 is 0x200, 2048 is 0x800, 4096
             // is 0x1000 and 8192 is 0x2000. An AccountType that sets two of them, such as 512 plus
-            // 4096 = 4608, matches no single key.
+            // 4096 = 4608, matches no single key, so AccountType() joins the text of each set flag
+            // in accountTypeFlags order. A flag added here must also be added there.
             mapAccountType[512] =
                 "UF_NORMAL_ACCOUNT" +
                 "Default account type that represents a typical user.";
